In the theme style property factory, the individual parts of composite properties (the box-shadow and text-shadow parts, margin and padding sides, border side colours, corner radii, font parts) and text_decoration are tied to the same debug visibility rule as ThemeStyleCanRename. A host that wants people to edit margin_left or font_size directly cannot get that without also exposing the debug-only entries. Let whoever creates the factory supply the visibility rule for those parts. ThemeStyleCanRename and ResponsiveRuleId keep their present rule, and creating the factory without arguments must behave exactly as it does today.

The constructor creates one visibility object by reflection, from the type name IsDebugVisibleResolver, and stores it in m_CustomVisibleResolver under ThemeStyleCanRename. From there it is read back again and again. ResponsiveRuleId takes it, and so do h_boxshadow, the margin and padding sides, the border side colours, the corner radii, the font parts, text_decoration and the text-shadow parts. More than thirty keys end up pointing at a single instance, and nothing outside the constructor has a say in which instance that is.

Two different questions are being answered by that one object. For ThemeStyleCanRename and ResponsiveRuleId the question is whether an internal setting should appear at all, and a debug rule is a sensible answer. For margin_left or font_size the question is whether a person should edit a part directly or only through its composite. A host may well want a different answer there, and today the two cannot be separated.

There is no way around this from outside. The class is sealed, so nobody can derive from it and adjust the inherited tables after the constructor has run. The only constructor takes no arguments. The choice therefore has to come in at construction time, which is also the moment when all the tables are filled.

I add a second public constructor that takes an IVisibleResolver for the parts, and I make the parameterless one delegate to it with null. Inside, a local named partVisible holds the argument or, when that is null, the object already registered for ThemeStyleCanRename. Every part key then registers partVisible. The fallback sits in one expression, so the rest of the body does not need to know which case it is in.

A simple on/off flag is the obvious alternative: when it is on, leave out the visibility entries for the parts. The file does have keys with no such entry, border_color and font among them, and they are probably visible for that reason. But that would rest the feature on what the base factory does with a missing key, which I would have to check first. It would also offer only two answers, always or debug. Passing a resolver keeps an entry in the table for each part and lets the host follow a setting of its own.

Another alternative is to overwrite the entries at the end of the constructor from a list of part names. That keeps the existing registrations untouched, but it states each name a second time, and a part introduced later would be easy to forget in the list. Using the local at the point of registration keeps each property's entries together, which is how this constructor already reads.

Take margin_left with the parameterless constructor. At present its visibility entry is whatever the table holds under ThemeStyleCanRename, that is, the reflected object. Under the new code the argument is null, partVisible falls back to that same table entry, and margin_left receives the identical reference. The same holds for font_size, blur and all the others, so the default result is not merely equivalent but the same instance under the same keys.

Now take a host that passes its own resolver, call it R. Today that call does not compile, because no constructor accepts an argument. Afterwards margin_left, padding_top, border_left_color and shadow_color all map to R, while ThemeStyleCanRename and ResponsiveRuleId still map to the reflected object. The composites are not given a visibility entry by this: border_color and font, for example, keep only their after-set handler, default resolver and basic resolver.

The existing caller is the definition loader, which keeps a static factory built with no arguments. That expression still binds to the parameterless constructor, so it compiles and gets the same tables as before. I keep that constructor as a real one rather than giving the new parameter a default value, because code already compiled against it, or code that creates the factory by reflection, would otherwise stop finding it.

The reflected object is still created even when the host supplies R, since ThemeStyleCanRename needs it regardless. That means a failure to load its type still aborts construction in both forms. I consider that right: the new argument changes who decides about the parts, not what the factory depends on. It also keeps the ordering rule simple, because partVisible is computed straight after the registration it may read.

One instance still serves every part, whether it is R or the reflected object. If R holds state, that state is shared across all those properties, just as any state in the reflected object is shared today. A separate resolver per group, one for margins and another for fonts, is possible, but it would multiply the parameters for a need the code gives no sign of. A single rule for the parts matches how the file treats them now.

text_decoration deserves a word, because it is not obviously a part of font. It is registered directly after the font parts and shares their visibility object, while color and ime_mode next to it have none. Leaving it on the debug rule would mean a host that opens up font_weight still hides the decoration, which looks like an oversight to anyone using the result. I therefore treat it together with the parts and say so in the comment and the parameter description.

Several comments need attention because they speak of the shared or reflected visibility object in places where that may no longer be the one in use. The note above the ThemeStyleCanRename registration claims it is read back for more than thirty keys, which becomes untrue once there are only two reads. The remarks on the shadow colours, border colours, radii, font parts and text_decoration should refer to the object for the parts instead. Validity and after-set registrations for the parts stay as they are.

A test should pin both constructors. With no argument, each part key should resolve to the same reference as ThemeStyleCanRename, and passing null explicitly should give the same outcome. With a stub resolver, every part key and text_decoration should return the stub, ThemeStyleCanRename and ResponsiveRuleId should not, and margin, font and border_color should still have no visibility entry. How a test reaches the tables depends on what the base factory exposes, which still has to be checked; it probably offers a lookup by property name.

@@ -21,10 +21,22 @@
 	/// </summary>
 	public sealed class AttributeClassThemeStylePropertyResolverFactory : Jalnora.Elderen.Common.Resolvers.ResolverFactoryBase {
 		/// <summary>
+		/// Fills the tables with the default visibility for the parts of composite properties,
+		/// which is the object registered for ThemeStyleCanRename.
+		/// </summary>
+		public AttributeClassThemeStylePropertyResolverFactory() : this(null) {
+		}
+		/// <summary>
+		/// Lets the caller decide when the parts of composite properties, such as margin_left or
+		/// font_size, are visible.
 		/// The body only adds to and reads from inherited tables, so those tables must already
 		/// exist when it runs; the base constructor runs first.
 		/// </summary>
-		public AttributeClassThemeStylePropertyResolverFactory() : base() {
+		/// <param name="partVisibleResolver">
+		/// The visibility object for every such part and for text_decoration, or null to use the
+		/// default. ThemeStyleCanRename and ResponsiveRuleId are not affected by it.
+		/// </param>
+		public AttributeClassThemeStylePropertyResolverFactory(IVisibleResolver partVisibleResolver) : base() {
 			m_BasicResolvers.Add("ThemeStyleName", new AttributeClassThemeStyleThemeStyleNameResolver());
 			m_CustomReadOnlyResolver.Add("ThemeStyleName", new ThemeStyleNameReadOnlyResolver());
 			m_AfterSetHandlersResolver.Add("ThemeStyleName", new ThemeStyleNameAfterSetValueHandler());
@@ -37,11 +49,15 @@
 			// needs a public parameterless constructor. If the lookup yields null, CreateInstance
 			// throws ArgumentNullException, and the cast throws InvalidCastException if the type
 			// does not implement IVisibleResolver. Either failure aborts the whole constructor.
-			// This single instance is later read back under ThemeStyleCanRename for more than
-			// thirty other keys, so this line must stay ahead of all of them.
+			// This single instance is later read back under ThemeStyleCanRename, as the default for
+			// partVisible and for ResponsiveRuleId, so this line must stay ahead of both reads.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver) Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("ThemeStyleCanRename", new AttributeClassThemeStyleThemeStyleCanRenameResolver());
-			// First reuse of the reflected visibility object: it is read back from the same table
+			// The part visibility object: one instance for every part of a composite property, and
+			// for text_decoration. It is the one the caller passed in or, failing that, the
+			// reflected object above.
+			IVisibleResolver partVisible = partVisibleResolver ?? m_CustomVisibleResolver["ThemeStyleCanRename"];
+			// ResponsiveRuleId always takes the reflected object, read back from the same table
 			// rather than created again. Because one object serves all these keys, any state it
 			// holds is shared by every property that uses it.
 			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
@@ -92,25 +108,25 @@
 			// offsets and blur all read this instance through "h_boxshadow".
 			m_CustomValidResolver.Add("h_boxshadow", new LengthPropertyValidResolver());
 			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("h_boxshadow", partVisible);
 			m_BasicResolvers.Add("h_boxshadow", new AttributeClassThemeStyleh_boxshadowResolver());
 			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("v_boxshadow", partVisible);
 			m_BasicResolvers.Add("v_boxshadow", new AttributeClassThemeStylev_boxshadowResolver());
 			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("boxblur", partVisible);
 			m_BasicResolvers.Add("boxblur", new AttributeClassThemeStyleboxblurResolver());
 			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("boxspread", partVisible);
 			m_BasicResolvers.Add("boxspread", new AttributeClassThemeStyleboxspreadResolver());
-			// The shadow colour and inset flag take only the shared visibility object. No validity
+			// The shadow colour and inset flag take only the part visibility object. No validity
 			// or after-set entry is made for them, unlike the four length components above.
-			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("boxshadow_color", partVisible);
 			m_BasicResolvers.Add("boxshadow_color", new AttributeClassThemeStyleboxshadow_colorResolver());
-			m_CustomVisibleResolver.Add("boxshadow_inset", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("boxshadow_inset", partVisible);
 			m_BasicResolvers.Add("boxshadow_inset", new AttributeClassThemeStyleboxshadow_insetResolver());
 			m_BasicResolvers.Add("clear", new AttributeClassThemeStyleclearResolver());
 			m_BasicResolvers.Add("float", new AttributeClassThemeStylefloatResolver());
@@ -126,19 +142,19 @@
 			m_BasicResolvers.Add("margin", new AttributeClassThemeStylemarginResolver());
 			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("margin_bottom", partVisible);
 			m_BasicResolvers.Add("margin_bottom", new AttributeClassThemeStylemargin_bottomResolver());
 			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("margin_left", partVisible);
 			m_BasicResolvers.Add("margin_left", new AttributeClassThemeStylemargin_leftResolver());
 			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("margin_right", partVisible);
 			m_BasicResolvers.Add("margin_right", new AttributeClassThemeStylemargin_rightResolver());
 			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
 			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("margin_top", partVisible);
 			m_BasicResolvers.Add("margin_top", new AttributeClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new AttributeClassThemeStyleoverflowResolver());
 			// Padding gets the same shape as margin: the composite after-set handler, reused from
@@ -152,19 +168,19 @@
 			// objects.
 			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("padding_bottom", partVisible);
 			m_BasicResolvers.Add("padding_bottom", new AttributeClassThemeStylepadding_bottomResolver());
 			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("padding_left", partVisible);
 			m_BasicResolvers.Add("padding_left", new AttributeClassThemeStylepadding_leftResolver());
 			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("padding_right", partVisible);
 			m_BasicResolvers.Add("padding_right", new AttributeClassThemeStylepadding_rightResolver());
 			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("padding_top", partVisible);
 			m_BasicResolvers.Add("padding_top", new AttributeClassThemeStylepadding_topResolver());
 			m_BasicResolvers.Add("position", new AttributeClassThemeStylepositionResolver());
 			// Right and top repeat the pattern of left: both bottom objects, and no visibility
@@ -186,17 +202,17 @@
 			m_BasicResolvers.Add("background_color", new AttributeClassThemeStylebackground_colorResolver());
 			m_BasicResolvers.Add("background_image", new AttributeClassThemeStylebackground_imageResolver());
 			// Border colour is a composite: shared after-set handler, its own default. The four
-			// side colours that follow get only the shared visibility object.
+			// side colours that follow get only the part visibility object.
 			m_AfterSetHandlersResolver.Add("border_color", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
 			m_BasicResolvers.Add("border_color", new AttributeClassThemeStyleborder_colorResolver());
-			m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_bottom_color", partVisible);
 			m_BasicResolvers.Add("border_bottom_color", new AttributeClassThemeStyleborder_bottom_colorResolver());
-			m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_left_color", partVisible);
 			m_BasicResolvers.Add("border_left_color", new AttributeClassThemeStyleborder_left_colorResolver());
-			m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_right_color", partVisible);
 			m_BasicResolvers.Add("border_right_color", new AttributeClassThemeStyleborder_right_colorResolver());
-			m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_top_color", partVisible);
 			m_BasicResolvers.Add("border_top_color", new AttributeClassThemeStyleborder_top_colorResolver());
 			// Border style gets a default resolver but no after-set or validity entry.
 			m_CustomDefaultResolver.Add("border_style", new BorderStyleDefaultResolver());
@@ -208,48 +224,48 @@
 			m_CustomDefaultResolver.Add("border_width", new BorderWidthDefaultResolver());
 			m_BasicResolvers.Add("border_width", new AttributeClassThemeStyleborder_widthResolver());
 			// Border radius follows the composite pattern. Each of its four corners then gets the
-			// shared length validity object, the shared length after-set handler and the shared
+			// shared length validity object, the shared length after-set handler and the part
 			// visibility object.
 			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new AttributeClassThemeStyleborder_radiusResolver());
 			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_top_left_radius", partVisible);
 			m_BasicResolvers.Add("border_top_left_radius", new AttributeClassThemeStyleborder_top_left_radiusResolver());
 			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_top_right_radius", partVisible);
 			m_BasicResolvers.Add("border_top_right_radius", new AttributeClassThemeStyleborder_top_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_bottom_right_radius", partVisible);
 			m_BasicResolvers.Add("border_bottom_right_radius", new AttributeClassThemeStyleborder_bottom_right_radiusResolver());
 			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_bottom_left_radius", partVisible);
 			m_BasicResolvers.Add("border_bottom_left_radius", new AttributeClassThemeStyleborder_bottom_left_radiusResolver());
 			// Font follows the composite pattern. Of its parts, only font_size gets validity and
-			// after-set entries; family, style, variant and weight get just the shared visibility
+			// after-set entries; family, style, variant and weight get just the part visibility
 			// object.
 			m_AfterSetHandlersResolver.Add("font", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("font", new ThemeFontDefaultResolver());
 			m_BasicResolvers.Add("font", new AttributeClassThemeStylefontResolver());
-			m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_family", partVisible);
 			m_BasicResolvers.Add("font_family", new AttributeClassThemeStylefont_familyResolver());
 			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_size", partVisible);
 			m_BasicResolvers.Add("font_size", new AttributeClassThemeStylefont_sizeResolver());
-			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_style", partVisible);
 			m_BasicResolvers.Add("font_style", new AttributeClassThemeStylefont_styleResolver());
-			m_CustomVisibleResolver.Add("font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_variant", partVisible);
 			m_BasicResolvers.Add("font_variant", new AttributeClassThemeStylefont_variantResolver());
-			m_CustomVisibleResolver.Add("font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_weight", partVisible);
 			m_BasicResolvers.Add("font_weight", new AttributeClassThemeStylefont_weightResolver());
-			// Text decoration shares the reflected visibility object, while color and ime_mode
+			// Text decoration takes the part visibility object too, while color and ime_mode
 			// below get only basic resolvers.
-			m_CustomVisibleResolver.Add("text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("text_decoration", partVisible);
 			m_BasicResolvers.Add("text_decoration", new AttributeClassThemeStyletext_decorationResolver());
 			m_BasicResolvers.Add("color", new AttributeClassThemeStylecolorResolver());
 			m_BasicResolvers.Add("ime_mode", new AttributeClassThemeStyleime_modeResolver());
@@ -297,19 +313,19 @@
 			m_BasicResolvers.Add("text_shadow", new AttributeClassThemeStyletext_shadowResolver());
 			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("h_shadow", partVisible);
 			m_BasicResolvers.Add("h_shadow", new AttributeClassThemeStyleh_shadowResolver());
 			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("v_shadow", partVisible);
 			m_BasicResolvers.Add("v_shadow", new AttributeClassThemeStylev_shadowResolver());
 			m_CustomValidResolver.Add("blur", m_CustomValidResolver["h_boxshadow"]);
 			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("blur", partVisible);
 			m_BasicResolvers.Add("blur", new AttributeClassThemeStyleblurResolver());
-			// The shadow colour, like the box-shadow colour, gets only the shared visibility
+			// The shadow colour, like the box-shadow colour, gets only the part visibility
 			// object and a basic resolver.
-			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("shadow_color", partVisible);
 			m_BasicResolvers.Add("shadow_color", new AttributeClassThemeStyleshadow_colorResolver());
 			// The last property entry has only a basic resolver.
 			m_BasicResolvers.Add("customCssProperties", new AttributeClassThemeStylecustomCssPropertiesResolver());
